A property of the page view control that is bound one-way follows its source only until the first value arrives. After that the control keeps the value, and later changes in the source never show. This affects TitleText, CustomImageSource, Icon and IconColor. Assigning a new value in code also raises PropertyChanged twice, and assigning the value already held raises it although nothing changed. One-way bindings should stay attached, and PropertyChanged should fire exactly once per real change, however the value arrives, and not at all when the value stays the same.

Each of the four properties has a wrapper setter that does two things: it stores the value with SetValue and then raises PropertyChanged. Each also has a static changed callback, which takes e.NewValue and assigns it to the same wrapper again. The aim is sound, because bindings and styles bypass the wrapper and something still has to raise the event for them. The route is the problem: to announce a value, the callback stores it a second time.

That second store is not harmless. SetValue writes a local value, and in WPF a one-way binding occupies the local value slot of its target property. A two-way binding accepts such a write and passes it on to its source, so it survives. A one-way binding does not accept it, so the write replaces the binding. The comment on TitleTextChanged observes that the inner SetValue finds the value unchanged and does not call back again. That is right about the recursion, but an equal value still displaces the binding.

Take a one-way binding on TitleText whose source first says "Upload" and later "Done". Under the present lines "Upload" arrives, TitleTextChanged runs, the setter calls SetValue with "Upload", and the binding is gone. PropertyChanged fires once, so everything looks fine at that point. When the source moves to "Done", nothing is left to carry it over, and the control still holds "Upload". With the callback only raising the event, "Upload" arrives with one notification, the binding stays, and "Done" arrives with one more.

The second example is a plain assignment in code, changing TitleText from "Upload" to "Done". Today the outer setter calls SetValue, the callback runs inside that call and enters the setter again, the inner setter raises PropertyChanged, and then the outer one raises it as well: two events for one change. If "Done" is then assigned again, SetValue sees no change and the callback stays quiet, but the setter still raises the event once. With the event raised only in the callback, the counts become one and zero.

So I want one place to own the notification, and the callback is the right one. It runs for every change of the effective value, whether that comes from the wrapper, a binding or a style, while the setter is only one of the ways in. The wrappers then shrink to GetValue and SetValue, which is also what WPF expects of them, since its own property system does not go through them.

I consider keeping the round trip and swapping SetValue for SetCurrentValue, which leaves a binding in place. That would cure the detaching, but the callback would still be writing a value that is already there, and the doubled event would remain unless the setter gained a comparison of its own. Dropping the callbacks and leaving the event to the setters is worse, because bound values would then raise nothing at all. Raising from the callback solves both faults with less code.

Styles and triggers gain from the same change. Where a property has no local value of its own, a trigger that supplies an Icon today has that Icon copied into the local slot by IconChanged, and a local value outranks the trigger, so the icon stays after the trigger ends. The same goes for IconColor and CustomImageSource. Once the callbacks stop writing, the value remains where it was set and falls back normally. ClearValue also benefits: at present the callback can put the default back as a local value straight after the clear.

Two differences are visible to a handler of PropertyChanged: one event instead of two for an assignment that changes the value, and none for an assignment that does not. Code that relies on re-assigning the same value to force a refresh would notice the second. I think that is unlikely, and probably unintended where it happens, but it is worth a quick check among the handlers. The property names sent with the event stay the same strings, and by the time the callback runs the new value is already readable through the wrapper.

The comments need to follow. The header says the callback sends values back through the wrapper, and the summary above TitleTextChanged explains the re-entry in detail; both become false. I want the new summary to say why the callback must not store anything, since writing back looks innocent and could easily return. A short summary on the TitleText wrapper should say where the event comes from, so that nobody restores the call there.

A test needs an STA thread and a small source object that notifies. It should bind each of the four properties one-way, change the source twice, and check that the second value arrives and the binding expression is still attached. A second test should count PropertyChanged: one for a changed assignment, none for an equal one, one for a value delivered by a binding. A two-way case should confirm that an assignment on the control still reaches the source.

@@ -1,8 +1,8 @@
 /*
  * Wizard page user control that exposes a title, a custom image, an icon geometry and an icon
- * brush as dependency properties, for its title bar to bind to. Each property has a CLR wrapper
- * whose setter also raises INotifyPropertyChanged. A changed callback sends values set by bindings
- * or styles back through that wrapper, so PropertyChanged fires however the value arrives.
+ * brush as dependency properties, for its title bar to bind to. Each property has a plain CLR
+ * wrapper and a changed callback. The callback raises INotifyPropertyChanged and stores nothing,
+ * so PropertyChanged fires once per change however the value arrives, and bindings stay attached.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -78,69 +78,58 @@
                     BindsTwoWayByDefault = true
                 });
 
+        /// <summary>
+        /// Only stores the value. TitleTextChanged raises PropertyChanged, so assigning the value
+        /// already held raises nothing. The other three wrappers work the same way.
+        /// </summary>
         public string TitleText
         {
             get { return (string)GetValue(TitleTextProperty); }
-            set
-            {
-                SetValue(TitleTextProperty, value);
-                RaisePropertyChanged("TitleText");
-            }
+            set { SetValue(TitleTextProperty, value); }
         }
 
         public ImageSource CustomImageSource
         {
             get { return (ImageSource)GetValue(CustomImageSourceProperty); }
-            set
-            {
-                SetValue(CustomImageSourceProperty, value);
-                RaisePropertyChanged("CustomImageSource");
-            }
+            set { SetValue(CustomImageSourceProperty, value); }
         }
 
         public Geometry Icon
         {
             get { return (Geometry)GetValue(IconProperty); }
-            set
-            {
-                SetValue(IconProperty, value);
-                RaisePropertyChanged("Icon");
-            }
+            set { SetValue(IconProperty, value); }
         }
 
         public SolidColorBrush IconColor
         {
             get { return (SolidColorBrush)GetValue(IconColorProperty); }
-            set
-            {
-                SetValue(IconColorProperty, value);
-                RaisePropertyChanged("IconColor");
-            }
+            set { SetValue(IconColorProperty, value); }
         }
 
         /// <summary>
-        /// Runs when the stored value changes. For example, a binding setting "Upload" calls the
-        /// wrapper setter, whose SetValue finds the value unchanged and so does not call back
-        /// again, and then raises PropertyChanged("TitleText"). The other three callbacks work the
-        /// same way.
+        /// Runs when the effective value changes, whether through the wrapper, a binding or a
+        /// style, and only reports the change. Storing the value again here would make it a local
+        /// value, which replaces a one-way binding and hides later style or trigger values. For
+        /// example, a binding setting "Upload" raises PropertyChanged("TitleText") once and stays
+        /// attached. The other three callbacks work the same way.
         /// </summary>
         private static void TitleTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((PageViewControl)obj).TitleText = (string)e.NewValue;
+            ((PageViewControl)obj).RaisePropertyChanged("TitleText");
         }
 
         private static void CustomImageSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((PageViewControl)obj).CustomImageSource = (ImageSource)e.NewValue;
+            ((PageViewControl)obj).RaisePropertyChanged("CustomImageSource");
         }
 
         private static void IconChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((PageViewControl)obj).Icon = (Geometry)e.NewValue;
+            ((PageViewControl)obj).RaisePropertyChanged("Icon");
         }
         private static void IconColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((PageViewControl)obj).IconColor = (SolidColorBrush)e.NewValue;
+            ((PageViewControl)obj).RaisePropertyChanged("IconColor");
         }
 
         private void RaisePropertyChanged(string propertyName)
